Adding a density map tile that is already loaded only logs a warning and then sets the tile up again over the old state. The placement requests it was running can no longer be resolved, so their instances can stay behind, and its per-layer memory is never freed. Re-adding a tile should keep the warning but leave nothing of the earlier load behind.

When AddLoadedDensity gets an entry whose state is not Unloaded, it logs "Trying to add a DensityMap that was already added previously" and carries on. The comment above the check says as much: the entry is then set up again. The record owns two unmanaged blocks, layerRequests and layerRefCounts, and it is the only holder of them that I know of. Setting it up again replaces both pointers, so the old blocks are leaked. Worse, the old request handles go with them, and nothing can resolve those requests through the tile any more.

Take tile (3, 5) at LOD 0 with two layers, where layer 0 has a valid request. Today a second add logs the warning and puts new arrays over the old ones. A later RemoveLoadedDensity walks only the new handles and frees only the new pair; the first request for layer 0 is never resolved and the first pair is never freed. If a camera is in range in between, a second request for the same layer is probably launched beside the first. With the change, the second add logs the same warning, resolves the layer 0 request with user data for layer 0, tile (3, 5) and LOD 0, frees both blocks, and only then goes on to the fresh setup. The later remove finds one set of everything.

Returning right after the warning would also stop the leak, and it is shorter. I don't want it, because the tile would keep its old layer count and old requests, while today a repeated add gives a fresh setup. The layer count is read when the tile loads, so it may differ the second time, and whoever adds the tile again may well have new density data behind it. Cleaning up first keeps the fresh setup and mends only what is lost.

The cleanup already exists in RemoveLoadedDensity: resolve the valid handles, free both blocks, reset pointers, count and state. I move it into a private ReleaseLayers that takes the entry and its key, and call it from both places. The order matters, since the loop needs the old layerCount and the old handles before they are overwritten. ReleaseLayers leaves the state at Unloaded, which is harmless on the add path because the state is set to Loaded straight afterwards. On the remove path the entry is still reset before RemoveUniqueElement, as it is now. A first add never enters the branch, so it does not touch pointers that were never allocated; this trusts a new entry to start as Unloaded, which the warning already does.

The terrain data and the sample call add and remove with plain tile indices, and neither signature changes. A test should add a tile, let a request launch, add the same tile again, and check that the first request is resolved and the warning still appears. It should then remove the tile and check that no request or allocation remains, and also cover a second add before any request has launched.

@@ -190,13 +190,17 @@
             };
 
             // AddUniqueElement returns a pointer to the tile's entry whether it is new or already
-            // there; an entry that is already Loaded only raises a warning and is then set up
-            // again below.
+            // there; an entry that is already Loaded raises a warning and is released before it is
+            // set up again below.
             GraphicsUnsafeHash<DensityMapKey, DensityMap>.AddUniqueElement(ref _loadedHashElements, &densityMapKey, out DensityMap* densityMap);
 
             if (densityMap->state != DensityMap.State.Unloaded)
             {
                 IDrasarioLogger.LogWarning<GraphicsLogTag>("ClusterInstancingDensityMapStreamer", "Trying to add a DensityMap that was already added previously");
+
+                // The setup below overwrites both pointers, so the running requests and the memory
+                // of the previous load have to go first.
+                ReleaseLayers(densityMap, in densityMapKey);
             }
 
             densityMap->state = DensityMap.State.Loaded;
@@ -279,27 +283,36 @@
                 return;
             }
 
+            ReleaseLayers(densityMap, in densityMapKey);
+
+            GraphicsUnsafeHash<DensityMapKey, DensityMap>.RemoveUniqueElement(ref _loadedHashElements, &densityMapKey);
+        }
+
+        /// <summary>
+        /// Resolves the valid requests of a loaded tile, frees its per-layer memory and leaves the
+        /// entry Unloaded. The entry itself stays in the hash.
+        /// </summary>
+        private static unsafe void ReleaseLayers(DensityMap* densityMap, in DensityMapKey key)
+        {
             for (int i = 0; i < densityMap->layerCount; ++i)
             {
                 if (ClusterInstancingProceduralPlacement.RequestHandle.IsValid(in densityMap->layerRequests[i]))
                 {
                     // The user data given on resolve is built from the same layer, tile and LOD as
                     // at launch.
-                    ClusterInstancingProceduralPlacement.ResolveRequest(ref densityMap->layerRequests[i], PackPlacementData((short)i, tileX, tileY, lodLevel));
+                    ClusterInstancingProceduralPlacement.ResolveRequest(ref densityMap->layerRequests[i], PackPlacementData((short)i, key.tileX, key.tileY, key.lodLevel));
                 }
             }
 
             GraphicsUnsafeUtility.Free(densityMap->layerRequests, Allocator.Persistent);
             GraphicsUnsafeUtility.Free(densityMap->layerRefCounts, Allocator.Persistent);
-            // Pointers, count and state are reset on the stored entry before it is removed; the
-            // walks over element storage in RefreshRequest and ProcessRequests skip any entry that
-            // is not Loaded.
+            // Pointers, count and state are reset on the stored entry, before it is removed or set
+            // up again; the walks over element storage in RefreshRequest and ProcessRequests skip
+            // any entry that is not Loaded.
             densityMap->layerRequests = null;
             densityMap->layerRefCounts = null;
             densityMap->layerCount = 0;
             densityMap->state = DensityMap.State.Unloaded;
-
-            GraphicsUnsafeHash<DensityMapKey, DensityMap>.RemoveUniqueElement(ref _loadedHashElements, &densityMapKey);
         }
 
         /// <summary>
